The article reads each decide for themselves how a failed request is announced. Header loading stays silent, the article list picks a modal or a toast from the offset, and article detail, search and customer care always raise a modal. Code that refreshes one of these in the background cannot keep quiet, and a reload the user asked for cannot request a prompt for the header.

Let callers of the service class choose, per call, a blocking modal, a toast or nothing for these five reads. Existing calls must keep their signatures and behave exactly as today.

The five reads I am concerned with each build their own ServiceConfiguration and hard-code the two retry flags in it. GetHeaderAsync sets both to false. GetArticlesAsync derives them from whether request.Offset is zero. GetArticleAsync, GetArticlesByInputSearch and GetCustomerCareArticleAsync all set RetryModal to true and RetryToast to false. The caller supplies the request and, in some cases, a cache flag, but has no say in what the user sees when the load fails.

Those choices are sensible for the obvious screen flow. A first page that fails leaves nothing to look at, so a blocking modal is fair, and a later page only earns a toast. They stop being sensible once the same read serves another purpose. Refreshing the first page while an older list is still displayed has an offset of zero too, so a failure there blocks the user over something they never started.

The header has the reverse problem. It is always silent, which suits a load that happens on the side, but if the user explicitly asks for a reload, silence looks as though nothing happened. So the need is not for different fixed values. The service cannot know why a read is being made, and the caller can.

Two booleans per call would be the most literal way to expose this, since that is what ServiceConfiguration holds. I prefer a small enum, ZHRetryPrompt, with None, Toast and Modal. None of the five reads ever turns both flags on, and a pair of booleans would invite that combination without saying what it means. A named value also reads better at the call site than two bare true or false arguments.

Another route is a settable property on the service that silences every prompt for a while. The service is registered through DependencyService, so one instance is probably shared across screens. A background refresh that switched prompts off would then also silence a foreground load running at the same moment. A per-call argument has no such leak, and there is nothing to restore afterwards.

I also cannot simply append an optional parameter to the present methods. ZHService is registered as the implementation of IZHService, and an implicit implementation in C# has to match the interface signature exactly, so an extra optional parameter would break the build. Separate overloads leave the current signatures in place. Each existing method then states its usual choice and hands over to the overload, which keeps a single request path per read.

The translation from enum to flags belongs in one private helper, CreateRetryConfiguration. It sets RetryModal when the value is Modal and RetryToast when it is Toast, and touches nothing else on ServiceConfiguration. The present initialisers also set only those two members, so every other setting keeps whatever default it has now. An undefined enum value ends up with both flags off, which is the least intrusive outcome and needs no special handling.

Take the article list with an Offset of 0. Today firstPageRequest is true, so the configuration has RetryModal true and RetryToast false, and no argument changes that. Afterwards the existing call picks Modal and yields the same pair. A caller that passes None for the same request gets false and false, so the refresh can fail without a prompt. With an Offset of 20 the existing call gives RetryModal false and RetryToast true both before and after, because it now picks Toast.

Customer care shows the same thing from the fixed side. Today any request there gets RetryModal true and RetryToast false whatever its offset. The existing call still does, through Modal, while a caller loading a further page can now pass Toast and get false and true. For the header, the existing call still produces false and false, and passing Modal produces true and false.

Three of these methods accept invalidateCache, and none of the three bodies uses it. I do not carry it into the new overloads, because a fresh signature should not offer a parameter that does nothing. Nor do I start honouring it in the old ones, since that is a separate decision about caching and would alter what present callers get. The second argument is a bool in one signature and an enum in the other, so ordinary calls resolve without ambiguity, and a call with only the request still binds to the method with the default.

Search needs slightly more care because it is async and processes the response after awaiting it. I move the async body into the overload, so the rule that an empty result comes back as null applies whichever way the search is called. The existing method becomes a plain forwarding method returning the inner task. Exceptions still surface through that task, because the method doing the work remains async.

Choosing None only governs the prompt. What PostAsync returns or throws after a failure with both flags off still has to be checked in the base class, though the header already runs that way, so it is probably an ordinary path. A quiet caller should therefore be ready for a missing result, and the enum's comment says that the caller has to deal with the failure itself.

There is one limit on reach. Code that resolves IZHService sees only what that interface declares, so it gets the new choice either by holding the concrete ZHService or once the interface gains matching members. The overloads are public and shaped so that they can be declared there as they stand. Until then, code written against the interface compiles and runs as before.

A test should capture the ServiceConfiguration that reaches PostAsync. It should pin the five existing calls to their present flag pairs, with the article list checked at offset zero and at a later offset. It should then pass each of the three enum values to each overload and check that at most one flag is set, and that the node matches the one used by the existing call. For search, it should also confirm that an empty page still comes back as null when a prompt is chosen explicitly.

@@ -14,6 +14,27 @@
 namespace Brarovo.Solrivik.Service.Services
 {
     /// <summary>
+    /// How a failed read is announced to the user
+    /// </summary>
+    public enum ZHRetryPrompt
+    {
+        /// <summary>
+        /// Nothing is shown, the caller has to deal with the failure itself
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A toast is shown, so the content already on screen stays visible
+        /// </summary>
+        Toast,
+
+        /// <summary>
+        /// A blocking modal is shown
+        /// </summary>
+        Modal
+    }
+
+    /// <summary>
     /// Sends GraphQL requests for the ZH site: articles, search, customer care pages, comments,
     /// answers, likes, favourites and reports. Every request carries the headers built by
     /// GetServiceHeaders.
@@ -97,6 +118,20 @@
             return customHeaders;
         }
 
+        /// <summary>
+        /// Translate the prompt chosen for a read into the retry flags of the request
+        /// </summary>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        /// <returns>Configuration with at most one retry flag set</returns>
+        private static ServiceConfiguration CreateRetryConfiguration(ZHRetryPrompt retryPrompt)
+        {
+            return new ServiceConfiguration()
+            {
+                RetryModal = retryPrompt == ZHRetryPrompt.Modal,
+                RetryToast = retryPrompt == ZHRetryPrompt.Toast
+            };
+        }
+
         #endregion
 
         #region Public methods
@@ -109,9 +144,20 @@
         /// <returns></returns>
         public Task<Header> GetHeaderAsync(ZHHeaderRequest request, bool invalidateCache)
         {
-            // The node name is empty, unlike the other calls. Both retry flags are off, so a
-            // failed header load shows neither a modal nor a toast.
-            return PostAsync<Header>(request, string.Empty, new ServiceConfiguration() { RetryModal = false, RetryToast = false });
+            // By default a failed header load shows neither a modal nor a toast.
+            return GetHeaderAsync(request, ZHRetryPrompt.None);
+        }
+
+        /// <summary>
+        /// Get header site information, choosing how a failure is announced
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        /// <returns>Header</returns>
+        public Task<Header> GetHeaderAsync(ZHHeaderRequest request, ZHRetryPrompt retryPrompt)
+        {
+            // The node name is empty, unlike the other calls.
+            return PostAsync<Header>(request, string.Empty, CreateRetryConfiguration(retryPrompt));
         }
 
         /// <summary>
@@ -127,12 +173,18 @@
             // stays visible.
             bool firstPageRequest = request.Offset == 0;
 
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE,
-                new ServiceConfiguration()
-                {
-                    RetryModal = firstPageRequest,
-                    RetryToast = !firstPageRequest
-                });
+            return GetArticlesAsync(request, firstPageRequest ? ZHRetryPrompt.Modal : ZHRetryPrompt.Toast);
+        }
+
+        /// <summary>
+        /// Retrieve article contents, choosing how a failure is announced whatever the offset
+        /// </summary>
+        /// <param name="request">Request containing filters, page size, offset,...</param>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        /// <returns>Data</returns>
+        public Task<ArticleContentPage> GetArticlesAsync(ZHArticlesRequest request, ZHRetryPrompt retryPrompt)
+        {
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateRetryConfiguration(retryPrompt));
         }
 
         /// <summary>
@@ -142,28 +194,40 @@
         /// <returns></returns>
         public Task<ArticleContent> GetArticleAsync(ZHArticleRequest request)
         {
-            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE,
-                new ServiceConfiguration()
-                {
-                    RetryModal = true,
-                    RetryToast = false
-                });
+            return GetArticleAsync(request, ZHRetryPrompt.Modal);
+        }
+
+        /// <summary>
+        /// Retrieve content detail from identifier, choosing how a failure is announced
+        /// </summary>
+        /// <param name="request">Request with identifier</param>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        /// <returns>Content detail</returns>
+        public Task<ArticleContent> GetArticleAsync(ZHArticleRequest request, ZHRetryPrompt retryPrompt)
+        {
+            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, CreateRetryConfiguration(retryPrompt));
         }
 
         /// <summary>
         /// Gets articles according to input search
         /// </summary>
         /// <param name="request">request with search</param>
-        public async Task<IEnumerable<ArticleContent>> GetArticlesByInputSearch(ZHArticleSearchRequest request)
+        public Task<IEnumerable<ArticleContent>> GetArticlesByInputSearch(ZHArticleSearchRequest request)
+        {
+            return GetArticlesByInputSearch(request, ZHRetryPrompt.Modal);
+        }
+
+        /// <summary>
+        /// Gets articles according to input search, choosing how a failure is announced
+        /// </summary>
+        /// <param name="request">request with search</param>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        public async Task<IEnumerable<ArticleContent>> GetArticlesByInputSearch(ZHArticleSearchRequest request, ZHRetryPrompt retryPrompt)
         {
             // Advanced search reads a different node from the paged article list, but its result
             // has the same page shape.
             var response = await PostAsync<ArticleContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE,
-                new ServiceConfiguration()
-                {
-                    RetryModal = true,
-                    RetryToast = false
-                });
+                CreateRetryConfiguration(retryPrompt));
 
             // A null response, a null list and an empty list all come back as null, so callers
             // test for null rather than for an empty list.
@@ -268,13 +332,20 @@
         /// <returns>Response content</returns>
         public Task<ArticleContentPage> GetCustomerCareArticleAsync(ZHCustomerCareRequest request, bool invalidateCache)
         {
-            // Uses the same contents node as GetArticlesAsync, but always retries with a modal
-            // whatever the offset.
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration()
-            {
-                RetryModal = true,
-                RetryToast = false
-            });
+            // Unlike GetArticlesAsync, the default is a modal whatever the offset.
+            return GetCustomerCareArticleAsync(request, ZHRetryPrompt.Modal);
+        }
+
+        /// <summary>
+        /// Retrieve customercare contents, choosing how a failure is announced
+        /// </summary>
+        /// <param name="request">Request containing filters, page size, offset,...</param>
+        /// <param name="retryPrompt">Prompt to show when the request fails</param>
+        /// <returns>Response content</returns>
+        public Task<ArticleContentPage> GetCustomerCareArticleAsync(ZHCustomerCareRequest request, ZHRetryPrompt retryPrompt)
+        {
+            // Uses the same contents node as GetArticlesAsync.
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateRetryConfiguration(retryPrompt));
         }
 
         /// <summary>
